While a CSV export runs, the export form shows only a bar. It gives no row count and no sign that a click on Cancel has been taken. After a cancel the bar jumps to full, just as it does for a finished export, although the file may hold only part of the table.

The form should say in words how the export stands: starting, rows written out of the total, cancelling, cancelled with the number of rows in the file, or failed. The bar should stay where a cancelled export stopped, and start empty on each new run.

The worker already sends a text with every report, but Progress uses op in one place only, the error message box. For state 1 it sets the bar and returns userCancel, and for state 2 it only sets the bar and calls SetUI(0). So words like "Writing ..." travel all the way to the UI thread and are then dropped. The numbers suffer the same fate: step and steps end up as a bar position and nothing else.

The cancel path is worse than merely silent. After a cancel, the worker makes the same final call as after a success, with "Completed" as the text and rows passed as both step and steps. Only the state differs. Since Progress sets Maximum to the larger of the two and Value to step, the bar fills completely.

Take a table that ReadInit counts at 5000 rows, cancelled when rows stands at 101. Today the last report is "Completed", 101, 101, 2, so Maximum becomes 101, Value becomes 101, and the user sees a full bar with an idle form. With the change the last report is "Cancelled", 101, 5000, 2. The bar stays at about two percent, and the text reads "Cancelled, file holds 101 of 5,000 rows" where the culture groups digits with commas.

I want one label on the form, written from the places that already know the state. Putting the count in the window title or on the Export button is possible, but the button is a poor home: its click handler asks IsWorking which of its two jobs to do, and that test probably leans on something SetUI controls. A separate label carries no meaning for the logic, so its wording can change without breaking anything.

All the writes to the label happen on the UI thread. The click handler runs there anyway, and Progress is reached through Invoke. The worker therefore still touches no control itself, and the delegate's four arguments serve as they are. I only change which values the worker passes when it has been cancelled, so the final step splits into a cancelled branch and a completed one.

The Cancel click needs its own text, because the flag is only noticed at the next progress report, up to 100 rows later. With a slow source that gap is long enough for someone to wonder whether the click registered. The handler shows "Cancelling ..." straight away. For this to hold, a state 1 report must not overwrite it, so Progress writes the running count only while userCancel is false. The value it returns to the worker stays userCancel, exactly as now.

The start needs attention too. The form remains open after an error or a cancel, so a second export can begin in the same window, and the bar then still shows where the first one ended. Until the first report arrives, ReadInit has to do its work, which may take a while on a large table. I therefore set the bar to 0 and show "Starting ..." before the thread starts. Doing it after Start would also be safe in practice, because Invoke has to wait for the handler to return, but the order is easier to trust this way round.

The total deserves some care. The existing comment in Progress notes that a table can grow after ReadInit has counted it, and Math.Max protects the bar from that. In words, "5,101 of 5,000 rows" would look like a fault, and substituting the larger number would invent a total. When the count is below the rows done, I leave the total out and show just "5,101 rows". A driver that reports zero or a negative count would fall into the same branch, which is the honest result there as well. Because both the running and the cancelled texts need this rule, it goes in a small static helper, RowsText, which also takes care of the singular.

For the cancelled text I considered saying that the file is incomplete. That would be wrong in a corner case: the cancel can take effect on a report that happens to fall on the last row, and then every row is in the file. Stating how many rows the file holds is true in either case and lets the reader draw the conclusion. If the cancel comes after the last report, nothing changes: the export finishes with state 0 and closes the form with OK.

On an error I set the label to "Export failed" before the message box opens, so that "Writing ..." does not linger behind it. The box keeps its text, and the bar still empties through the values 0 and 1 passed with state -1. State 0 needs no wording, as setting DialogResult closes the form at once.

The label fits to the left of the two buttons: Export begins at x 324, so a width of 309 from x 9 ends at 318 and the form keeps its size. Digits and translated separators could make a text longer than I expect, so AutoEllipsis is on. The comment beside ReadInit says its count only sets the progress maximum, and that stops being true, so it has to be reworded. The main form's way of constructing this form and the presenter's use of CsvLine are not affected.

A test can pin RowsText directly: 101 and 5000 give a text with the total, 101 and 0 give one without it, 1 and 1 end in "row", and 0 and 5 end in "rows". The group separator follows the current culture, so a test that looks at thousands should fix the culture first. On the form itself, the case worth having is a cancelled export over a source with more than 101 rows, checking that the bar's Value is below its Maximum and that the label starts with "Cancelled".

@@ -63,6 +63,7 @@
         private TextBox textFile;
         private Button btnBrowse;
         private ProgressBar ExportProgress;
+        private Label lblStatus;
         private Button btnExport;
         private Button btnClose;
 
@@ -144,6 +145,8 @@
                 // The worker notices this flag only at its next progress report, which can be up
                 // to 100 rows later.
                 userCancel = true;
+                // Until then this text is the only sign that the click was taken.
+                lblStatus.Text = "Cancelling ...";
                 return;
             }
             OutputCsvFile = textFile.Text.Trim();
@@ -173,6 +176,10 @@
             SetUI(1);
             d = new ProgDelegate(Progress);
             userCancel = false;
+            // ReadInit can take a while before the first report, so whatever an earlier run left
+            // on the form is cleared here.
+            ExportProgress.Value = 0;
+            lblStatus.Text = "Starting ...";
             exportWorkerThread.Start(this);
         }
 
@@ -196,8 +203,9 @@
             int updateInterval = 100;
             try
             {
-                // The count from ReadInit only sets the progress maximum. ReadClose is guaranteed
-                // only once ReadInit has returned.
+                // The count from ReadInit is only used to show progress, as the maximum of the bar
+                // and the total in the status text. ReadClose is guaranteed only once ReadInit has
+                // returned.
                 rowCount = me.Database.ReadInit(me.TableName, me.Fields, me.FilterClause, me.OrderClause);
                 try
                 {
@@ -233,13 +241,17 @@
                     // Runs on cancel and also when opening or writing the file throws.
                     me.Database.ReadClose();
                 }
-                if (progState != 2)
+                if (progState == 2)
                 {
+                    // Passing the real total leaves the bar where the export stopped.
+                    me.Invoke(me.d, new object[] { "Cancelled", rows, rowCount, progState });
+                }
+                else
+                {
+                    // Passing rows as both step and steps fills the bar.
                     progState = 0;
+                    me.Invoke(me.d, new object[] { "Completed", rows, rows, progState });
                 }
-                // Passing rows as both step and steps fills the bar. A cancelled export also
-                // reports "Completed", but with state 2.
-                me.Invoke(me.d, new object[] { "Completed", rows, rows, progState });
             }
             catch (Exception ex)
             {
@@ -287,10 +299,16 @@
                 // again.
                 case -1:
                     SetUI(0);
+                    lblStatus.Text = "Export failed";
                     MessageBox.Show(this, op, "Error in export",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 case 1:
+                    // once Cancel is clicked, "Cancelling ..." stays until the worker stops
+                    if (!userCancel)
+                    {
+                        lblStatus.Text = op + " " + RowsText(step, steps);
+                    }
                     return userCancel;
                 case 0:
                     // SetUI(0) runs before DialogResult closes the modal form, so FormClosing no
@@ -300,11 +318,28 @@
                     break;
                 case 2:
                     // After a cancel the form stays open, and the partly written file stays on
-                    // disk.
+                    // disk, so the status says how much of the table it holds.
                     SetUI(0);
+                    lblStatus.Text = op + ", file holds " + RowsText(step, steps);
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives "101 of 5,000 rows", with the digits grouped as in the current culture. A total
+        /// below the rows already done is no longer right, so it is left out: "101 rows".
+        /// </summary>
+        internal static string RowsText(int done, int total)
+        {
+            bool totalKnown = total >= done;
+            string text = done.ToString("N0", CultureInfo.CurrentCulture);
+            if (totalKnown)
+            {
+                text += " of " + total.ToString("N0", CultureInfo.CurrentCulture);
+            }
+            int last = totalKnown ? total : done;
+            return text + ((last == 1) ? " row" : " rows");
         }
 
         /// <summary>
@@ -366,6 +401,7 @@
             this.ExportProgress = new System.Windows.Forms.ProgressBar();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -439,12 +475,21 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(9, 110);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(309, 13);
+            this.lblStatus.TabIndex = 8;
+            // 
             // ExportCsvForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(492, 138);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.ExportProgress);
